On the salesperson team summary, one failed request throws away the whole screen. If the project fetch fails, the team count that did load is never seen, because the state immediately stops and goes back. If both fetches fail, the shared failure handler steps back twice. A failure also never lowers the loading screen itself. A failed counter and a real zero look the same.

What I want instead:
- If only one fetch fails, the screen stays open. It shows the counter that loaded and marks the other one as unavailable.
- The state steps back only when nothing loaded, and then only once.
- The loading screen is always lowered.

Today the state starts two requests in `GetAllRequiredData`: the salesperson users of the company and the company's projects. Each has its own success callback that fills one counter. Both share `OnGotFailure`, which calls `_sm.StopAllCoroutines()` and then `_sm.Back()`. The loading screen is raised in `Enter` and lowered only in `OnGotAllFilesSuccess`, the callback handed to `UniTaskUtility.WaitAllInParallel`. The header comment says this too.

The two counters are independent. The team count does not depend on the project list, and the reverse is also true. Because the failure handler is shared and leaves the screen, one bad request discards a perfectly good result from the other. That is the main awkwardness.

A second problem follows from the sharing. When both requests fail, `OnGotFailure` runs twice, so `Back` runs twice. That probably pops the user one screen further than intended. The first `Back` probably triggers `Exit`, and `Exit` calls `UniTaskUtility.StopRun(_sm)`, which may or may not stop the second callback from arriving. Either way, nothing in this class prevents the double step.

Third, the failure path never lowers the loading screen. Whether `WaitAllInParallel` still invokes its completion callback after a request reports failure is something I would still have to check in the utility. As written, the state relies entirely on that callback for the loading screen. If it does not fire on failure, the overlay stays up over whatever screen `Back` lands on.

Fourth, `Enter` resets both counters to "0" before fetching. A counter whose fetch failed therefore keeps showing "0". That is indistinguishable from a company with no salespeople, or a user who contributes to no projects.

Take a concrete case: the users request returns 4 users and the projects request fails. Under the present lines, `OnGotMembersSuccess` writes "4", `OnGotFailure` stops coroutines and steps back, and the user never sees the 4. Under the new lines, the team counter reads "4" and the project counter reads "-". The loading screen is lowered and the user stays on the screen, where the two navigation buttons still work.

When both requests fail, the present code calls `Back` twice. The new code marks both counters "-", lowers the loading screen, stops coroutines and calls `Back` exactly once.

The approach is to give each request its own failure handler and to count how many requests have settled, whether by success or failure. Each failure handler records that its request failed and writes an unavailable marker into its own counter. Then it reports settlement. Each success callback also reports settlement after filling its counter. The decision is made only when the settled count reaches the number of requests started, which is two. That way a fast failure cannot act before a slow success has had its chance.

I considered leaning on `WaitAllInParallel` for the completion point, since it already gets a callback. I don't know its behaviour on failure, and its callback is named and used for the all-success case. So I keep it exactly as it is for that path. The success path then behaves the same as today: both counters filled and `OnGotAllFilesSuccess` lowers the loading screen. The settlement logic returns early when nothing failed, so it does not interfere. When at least one request failed, the settlement logic lowers the loading screen itself. If `WaitAllInParallel` also fires its callback in that case, lowering the screen a second time is harmless.

Another option the code suggests is to keep a single failure handler and count failures in it. But then it cannot tell which counter to mark unavailable, because the handler receives only an error string. Two small handlers keep it clear which counter is affected. The error string stays unused, as it is now.

The per-visit bookkeeping has to be reset in `Enter`, next to the counter reset. Otherwise a second visit would start with a settled count of 2 and stale failure flags. The settled count and both failure flags go back to zero and false there, and the comment above that reset is widened to say so.

Only the both-failed case keeps the old drastic behaviour: stop the state machine's coroutines and step back. With nothing to show, staying on a screen of two dashes is not useful. Callers notice three differences. A single failure no longer navigates away. A double failure navigates back once instead of twice. The loading screen is lowered on any failure, and before `Back` in the double-failure case. The header comment and the comment inside `OnGotFailure` both describe the old failure behaviour, so both are rewritten to match.

The marker for an unavailable counter is "-". It is held in one constant with a comment saying why it is not "0". The expected request count is also a constant beside it, so adding a third fetch later means changing that number along with the failure flags and checks. The successful counter texts are untouched: `users == null` still gives "0", and the contributor filter still counts only projects whose `Contributors` contain the current user's `Id`. Five company projects with the user in two of them still shows "2".

A test should cover these cases:
- With both requests succeeding, neither `Back` nor `StopAllCoroutines` is called, and the loading screen is lowered through the existing callback.
- With only the projects request failing, in either arrival order, the team counter shows the fetched count, the project counter shows "-", the loading screen is lowered and `Back` is not called.
- With only the users request failing, the same holds with the counters swapped.
- With both failing, `Back` is called exactly once.
- Re-entering the state after a failure starts with fresh bookkeeping.

@@ -2,9 +2,11 @@
  * Shows a team summary screen with two counters: the number of salesperson users in the company,
  * and the number of company projects the signed-in user contributes to. Enter resets both counters
  * to "0", raises the loading screen, wires the two navigation buttons and starts both fetches.
- * Each fetch's success callback fills one counter. The loading screen is lowered only by the
- * callback given to WaitAllInParallel, and a failure in either fetch stops the state machine's
- * coroutines and goes back.
+ * Each fetch's success callback fills one counter; a failed fetch marks its own counter as
+ * unavailable instead, so the other counter is still shown. When both fetches succeed the loading
+ * screen is lowered by the callback given to WaitAllInParallel. Once both fetches have settled
+ * with at least one failure, the state lowers the loading screen itself, and only when both
+ * failed does it stop the state machine's coroutines and go back, once.
  */
 using Cysharp.Threading.Tasks;
 using Aldalix;
@@ -20,6 +22,15 @@
     {
         private AppStateMachine _sm;
 
+        // Shown in place of a counter whose fetch failed, so it is not mistaken for a real zero.
+        private const string UnavailableCounterText = "-";
+        // Number of fetches started by GetAllRequiredData.
+        private const int RequestCount = 2;
+
+        private int _settledRequests;
+        private bool _membersFailed;
+        private bool _projectsFailed;
+
         public SalespersonTeamState(AppStateMachine stateMachine) : base("SalespersonTeamState", stateMachine)
         {
             _sm = stateMachine;
@@ -31,10 +42,13 @@
 
             AppManager.SetLoadingScreen(true);
 
-            // Counters are reset before fetching so that values from a previous visit are not
-            // shown while the new data loads.
+            // Counters and the fetch bookkeeping are reset before fetching so that values and
+            // failures from a previous visit are not carried into the new load.
             _sm.SalespersonViewsTeam_TeamCounter.text = "0";
             _sm.SalespersonViewsTeam_ProjectCounter.text = "0";
+            _settledRequests = 0;
+            _membersFailed = false;
+            _projectsFailed = false;
             
             _sm.SalespersonViewsTeam_Canvas.enabled = true;
             _sm.SalespersonViewsMain_Canvas_TeamSelected.enabled = true;
@@ -79,7 +93,7 @@
             UniTaskUtility.AddToList(
                 new User().GetAllWithTask<User>(
                     OnGotMembersSuccess,
-                    OnGotFailure,
+                    OnGotMembersFailure,
                     new Dictionary<string, string>()
                     {
                         { nameof(User.UserType), System.Enum.GetName(typeof(User.UserTypes), User.UserTypes.Salesperson) },
@@ -89,7 +103,7 @@
             UniTaskUtility.AddToList(
                 new Project().GetAllWithTask<Project>(
                     OnGetAllProjectsSuccess,
-                    OnGotFailure,
+                    OnGotProjectsFailure,
                     new Dictionary<string, string>()
                     {
                     { nameof(Project.CompanyId), _sm.AuthManager.User.CompanyId }
@@ -97,13 +111,15 @@
 
             // Both tasks are registered in the list first. WaitAllInParallel then runs them
             // against _sm and is given OnGotAllFilesSuccess, and Forget discards the returned task
-            // so Enter does not wait on it.
+            // so Enter does not wait on it. Failures are settled by the per-fetch failure
+            // handlers rather than by that callback.
             UniTaskUtility.WaitAllInParallel(_sm, OnGotAllFilesSuccess).Forget();
         }
 
         private void OnGotMembersSuccess(List<User> users)
         {
             _sm.SalespersonViewsTeam_TeamCounter.text = users == null ? "0" : users.Count.ToString();
+            OnRequestSettled();
         }
 
         private void OnGetAllProjectsSuccess(List<Project> projects)
@@ -111,6 +127,7 @@
             // Only projects whose Contributors include the current user's Id are counted; for
             // example, 5 company projects with the user in 2 of them shows "2".
             _sm.SalespersonViewsTeam_ProjectCounter.text = projects == null ? "0" : projects.Where(p => p.Contributors.Contains(_sm.AuthManager.User.Id)).ToList().Count.ToString();
+            OnRequestSettled();
         }
         
         private void OnGotAllFilesSuccess()
@@ -118,12 +135,47 @@
             AppManager.SetLoadingScreen(false);
         }
 
-        private void OnGotFailure(string error)
+        private void OnGotMembersFailure(string error)
         {
-            // Both fetches share this handler, so a failure in either one stops the state
-            // machine's coroutines before stepping back.
-            _sm.StopAllCoroutines();
-            _sm.Back();
+            // Only the team counter is affected; the project counter keeps whatever its own
+            // fetch produces.
+            _membersFailed = true;
+            _sm.SalespersonViewsTeam_TeamCounter.text = UnavailableCounterText;
+            OnRequestSettled();
+        }
+
+        private void OnGotProjectsFailure(string error)
+        {
+            // Only the project counter is affected; the team counter keeps whatever its own
+            // fetch produces.
+            _projectsFailed = true;
+            _sm.SalespersonViewsTeam_ProjectCounter.text = UnavailableCounterText;
+            OnRequestSettled();
+        }
+
+        private void OnRequestSettled()
+        {
+            _settledRequests++;
+            if (_settledRequests < RequestCount)
+            {
+                return;
+            }
+
+            if (!_membersFailed && !_projectsFailed)
+            {
+                // The all-success path is finished by OnGotAllFilesSuccess.
+                return;
+            }
+
+            AppManager.SetLoadingScreen(false);
+
+            if (_membersFailed && _projectsFailed)
+            {
+                // Nothing could be loaded, so the screen has nothing to show: stop the state
+                // machine's coroutines and step back, once for both failures.
+                _sm.StopAllCoroutines();
+                _sm.Back();
+            }
         }
     }
 }
